When the parent links of a hierarchy loop back on themselves, for example a node that is its own parent, rendering the tree from a node in that loop never ends on its own. It recurses until the process dies, and nothing says which record is wrong. Rendering should stop with an ordinary, catchable error naming the offending node and the ids in the loop. Sound hierarchies must render as before.

writeTreeNode calls itself for every entry in children and passes down a path, a prefix and two flags. None of these records which node ids are already open above the current one, so the recursion relies entirely on the parent links being free of loops. If they are not, the method keeps descending and the stack is eventually exhausted. In .NET a stack overflow cannot be caught, so the whole process goes down without a word about the data. That is a poor result for a class called Debugging, since malformed data is just what someone would want to inspect with it.

Take node 1 with parent 2 and node 2 with parent 1, rendered from node 1. Today the call for 1 leads to 2, which leads to 1 again, and so on with an ever longer nextPath. With the check, the call for 2 finds that its child 1 is already open and throws an InvalidOperationException whose message contains "1 -> 2 -> 1" and the name of node 1. A node 5 that is its own parent fails at once with "5 -> 5". For a chain where 1 has child 2 and 2 has child 3, no child is ever among the open ids, so every recursive call gets the same path, prefix and flags as now.

The ids have to travel with the recursion, but callers should not have to supply them. I therefore keep the present signature as the entry point and let it start a private overload with an empty list. An FSharpList suits this: each level prepends its own id and shares the rest, so siblings do not see each other's ids and nothing needs removing on the way back. One set of all visited ids would be simpler but wrong, because an id listed under two different parents is a repetition, not a loop, and renders twice today. Only ancestors may count. The price is a scan of the open ids for each child, which is negligible at the depth such trees probably have.

I could instead write a marker into the text and carry on, but then a caller could take a broken hierarchy for a complete rendering. An exception is clearer, and the chain in its message runs from parent to child, so the bad link is easy to find. The name lookup in the message is safe, since the repeated id is an ancestor whose own call has already read idToName. Whatever was appended to sb before the loop is found stays there; I leave it, as it may help whoever catches the error.

A test should pin down the two-node loop and the self-parent, checking the exception type and the id chain. It should also cover an id that appears under two separate parents, which must not throw, and an ordinary tree of several levels whose text must match the current output exactly.

@@ -58,6 +58,15 @@
     internal static void writeTreeNode(Dictionary<int, FSharpList<int>> parentToChildren, Dictionary<int, Tuple<string, string>> idToName,
         StringBuilder sb, int nodeId, string currentPath, string prefix, bool isLast, bool isRoot)
     {
+        writeTreeNode(parentToChildren, idToName, sb, nodeId, currentPath, prefix, isLast, isRoot, FSharpList<int>.Empty);
+    }
+
+    // ancestorIds holds the ids of the nodes above nodeId in this rendering, nearest first. It is
+    // what lets a loop in the parent links be reported instead of recursing without end.
+    private static void writeTreeNode(Dictionary<int, FSharpList<int>> parentToChildren, Dictionary<int, Tuple<string, string>> idToName,
+        StringBuilder sb, int nodeId, string currentPath, string prefix, bool isLast, bool isRoot,
+        FSharpList<int> ancestorIds)
+    {
         var tup = idToName[nodeId];
         var myShortCode = tup.Item1;
         var fullName = tup.Item2;
@@ -84,10 +93,23 @@
             // padded with blanks because no sibling line continues below it.
             var nextPrefix = isRoot ? "" : prefix + (isLast ? "    " : "│   ");
             
+            var openIds = FSharpList<int>.Cons(nodeId, ancestorIds);
+
             for (int child_idx = 0; child_idx < children.Length; child_idx++)
             {
+                var childId = children[child_idx];
+
+                // Only ancestors count: an id listed under two separate parents is no loop.
+                if (openIds.Contains(childId))
+                {
+                    var loop = string.Join(" -> ", ListModule.Reverse(FSharpList<int>.Cons(childId, openIds)));
+                    throw new InvalidOperationException(
+                        $"Cannot render the node tree: node {childId} ({idToName[childId].Item2}) is its own ancestor. " +
+                        $"Ids from parent to child: {loop}");
+                }
+
                 // Only the final child gets the "└── " connector.
-                writeTreeNode(parentToChildren, idToName, sb, children[child_idx], nextPath, nextPrefix, child_idx == children.Length - 1, false);
+                writeTreeNode(parentToChildren, idToName, sb, childId, nextPath, nextPrefix, child_idx == children.Length - 1, false, openIds);
             }
         }
     }
